The report is meant to be laid out to a fixed width of 50, but its rows do not end at the same column. Rows that carry a value overshoot by an amount that depends on the length of the label, and numeric values shift the end again. This makes the values hard to scan down the right-hand side. Every row should fill the same display width, counting full-width characters as two columns and half-width ones as one. A row too long for that width should still keep a separator between its label and value. Wording, row order and separator characters stay as they are.

The loop over `listLine` builds each line from a label, a run of separators and, where there is one, a value. It works out the run from `padMaxLen`, which is 50, but it measures text in two ways. In a row with a value it subtracts `v[0].Length` for the label and `v[1].Length * 2` for the value. In a heading or blank row it subtracts `v[0].Length * 2`. The same kind of Japanese label therefore costs one unit per character in one branch and two in the other.

The row for 要約の有無 shows the effect. Its label is six characters with the leading full-width space, and its value あり。 is three. The present sum is 50 - 6 - 6, so 38 separators are requested. Counting full-width text as two columns and a separator as one, the line is 12 + 38 + 6, or 56 columns. The 【要約】 heading above it asks for 42 separators after 8 columns of text and comes to exactly 50. A value row overshoots by one column for each full-width character in its label, so labels of different lengths end in different places.

Values have the opposite fault, because doubling `Length` assumes that every character is full-width. With the same six-character label and the value "12", the present sum is 50 - 6 - 4, which gives 40 separators and a line of 12 + 40 + 2, or 54 columns. Two rows with equally long labels still fail to line up when one holds a word and the other a number. Simply doubling the label length would cure the first fault and leave this one, so I want to measure characters rather than scale `Length`.

I count ASCII and half-width katakana as one column and everything else as two. That is a small rule, not a full East Asian width table, but it covers the Japanese labels and digits this kind of report is made of. Under it the 要約の有無 row asks for 50 - 12 - 6, or 32 separators, and the "12" example asks for 50 - 12 - 2, or 36. Both lines come to 50 columns. I keep counting a separator as one column, since the heading branch already works that way. A font that draws these separators wider will still stretch the lines, and that is a matter of display that this arithmetic cannot settle.

Since both branches need the same measurement, I move the building of a line into `BuildLine` and the filling into `CreateSeparator`, with the width held in `LineWidth`. Passing the label and value together as one text means the two can no longer be weighed differently. The lambda with its growing `content` string then has no purpose, and joining the built lines with `string.Concat` gives the same sequence, each line still ending in `Environment.NewLine`.

Long rows need care, because counting labels at full width uses up the 50 columns sooner. Today the sum can already reach zero or below for a long value and is handed to `Pad` as it is. I hold the count to at least one, so label and value never run together. The cost is that a row whose text fills 50 columns or more runs past the width by its excess plus one separator, which seems better than cutting off content. `Pad` is still called on an empty string, and it probably returns as many separators as it is asked for.

The choice between the two kinds of row does not change. A two-part row with a non-null value and a non-empty label gets the ﹣ fill, and everything else gets ‥. A blank row still requests 50 separators, and a heading made only of full-width characters requests the same number as before. The comment at the top has to say what the width now means.

A test should measure every line by the same column rule and expect 50 for ordinary rows, covering a heading, a blank row, a word value and a numeric value. It should also pin down a value too long for the line, expecting exactly one ﹣ between label and value with the value intact. Anything that compares the complete report text literally will need its separator counts updated, so that still has to be checked among the callers.

@@ -2,7 +2,8 @@
  * Builds a text report of a Description's analysis: whether it is English, its claims, its
  * paragraph count, the ranges of its sections and whether it has an abstract. The rows are
  * gathered in a list first and then joined line by line, each line filled with separator
- * characters toward a width of 50.
+ * characters to a display width of 50 columns. Full-width characters count as two columns,
+ * half-width characters and the separators as one.
  */
 using EVNELOR.Extensions;
 using System;
@@ -12,6 +13,8 @@
 {
     public class InputDataStatus
     {
+        // 1行の表示幅（半角換算の桁数）
+        private const int LineWidth = 50;
         private readonly Description _description;
         public InputDataStatus(Description descrip)
         {
@@ -45,26 +48,26 @@
             listLine.Add(new[] { string.Empty });
             listLine.Add(new[] { "【要約】" });
             listLine.Add(new[] { "　要約の有無", !string.IsNullOrEmpty(description.Abstract) ? "あり。" : "なし。" });
-            var content = string.Empty;
-            listLine.ForEach(v=>
+            return string.Concat(listLine.Select(BuildLine));
+        }
+        // Rows with two parts, a non-null value and a non-empty label get the label, a ﹣ fill and
+        // the value; all other rows, blank ones included, get the label and a ‥ fill.
+        private static string BuildLine(string[] row)
+        {
+            if (row.Length == 2 && row[1] != null && row[0] != "")
             {
-                var padMaxLen=50;// セパレーターの最大数  /*-*/で50個
-                // Rows with two parts, a non-null value and a non-empty label get the label, a ﹣
-                // fill and the value; all other rows, blank ones included, get the label and a ‥
-                // fill.
-                if (v.Length == 2 && v[1] != null && v[0] != "")
-                {
-                var sepaLine = string.Empty.Pad(padMaxLen - v[0].Length - v[1].Length * 2, '﹣');
-                    content += v[0] + sepaLine + v[1] + Environment.NewLine;
-                }
-                else
-                {
-                    // 見出しの行
-                    var sepaLine = string.Empty.Pad(padMaxLen - v[0].Length * 2, '‥');
-                    content += v[0] + sepaLine + Environment.NewLine;
-                }
-            });
-            return content;
+                return row[0] + CreateSeparator(row[0] + row[1], '﹣') + row[1] + Environment.NewLine;
+            }
+            // 見出しの行
+            return row[0] + CreateSeparator(row[0], '‥') + Environment.NewLine;
+        }
+        // Creates the fill that brings the text of a row to LineWidth. A row that is too long
+        // still gets one separator, so that its label and value stay apart.
+        private static string CreateSeparator(string text, char separator)
+        {
+            // ASCII and half-width katakana take one column, everything else takes two.
+            var width = text.Sum(c => c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F') ? 1 : 2);
+            return string.Empty.Pad(Math.Max(LineWidth - width, 1), separator);
         }
     }
 }
